The screen that changes hair and face works out which consumable items a new look needs, and which of them the player lacks. The code that builds, checks and searches those lists is written the long way round: hand-rolled loops with running flags, stacked conditions, a negated chain of tests, and an exception handler around a search that has no reason to fail. The simple rules underneath are hard to see. Express each rule directly, so it can be read and checked at a glance. Required items, dimmed labels, icons and the starting hair colour must all stay exactly as they are.

The screen keeps asking a handful of questions about short lists: can the player use every item this look needs, which of them are missing from the bag, which icons should light up, and which dye matches the current hair. Each question fits in a sentence, but the present code spreads each over a dozen lines. I want the code to say the sentence. None of this is a fault in behaviour, so the measure of success is that every answer stays the same.

The check in haveItem is the clearest case. It returns false for a null list, returns false again for an empty one, then loops and bails out on the first item that fails IsUseItem, and finally returns true. That is "there is at least one item and all of them are usable". A single returned condition with All says so, and All also stops at the first failure, so IsUseItem is asked about the same items in the same order.

The trap there is the empty list. All on an empty sequence gives true, while the present method deliberately gives false. If I dropped the count test because it looked redundant, a look with no required item would be reported as one whose items the player has. So the count test stays in front of All, and a short comment explains why, since that is the part someone is likely to simplify away later.

Take a list holding items 2500 and 2502 where the player can use 2500 but not 2502. Today the loop passes the first, fails on the second and returns false. With All, the first predicate is true, the second is false, and the result is false. With only 2500 in the list, both forms return true. With nothing in the list, both return false, the new one because the count test fails before All is reached.

notHaveItemList is a filter written as an accumulator. It creates a result, tests for null and for empty, loops, and adds whatever has no existing bag entry. FindAll on the list does precisely this and hands back a fresh list in the original order. Only null needs handling of its own, because an empty input already yields an empty result. I return a new empty list for null, as now, so whoever receives it never has to deal with null.

I considered Where followed by ToList for that filter. It would work equally well, but the dye selection in this same code already goes through FindAll, and the input is a concrete List, so FindAll is shorter and keeps to one vocabulary. For the yes-or-no questions I use All and Any, because those words match the rules better than a hand-written loop. They need nothing beyond System.Linq from the standard library.

The barber icons use two flags that start false and are OR-ed with themselves on each pass. To learn what they mean, a reader has to run the loop in their head. The meaning is only "does the list contain item 2500" and "does it contain item 2502". Two Any calls placed straight in the Set calls say that, and the two awkwardly named locals are no longer needed. For a list of just 2500 both forms give true for barberKit and false for hairCatalog; for 2500 and 2502 both give true twice; for an empty list both give false twice.

Any walks the list once per icon where the loop walked it once in total. These lists hold a couple of items at most and the method runs in response to a click, so I don't consider that a cost worth a longer method. The shared itemList local stays, so getHairStyleChangeItem is still called only once and both icons are judged from the same answer.

Building the dye list is where the most noise sits. The predicate is stored in a local first, the matches go through a chained ForEach with a block lambda, and the current colour is fetched from appearance again at every use. I read the colour once into nowColor, put the predicate where it is used, and add the entries in an ordinary foreach. The condition itself is untouched: Dye items other than id 2599, in the order FindAll returns them, after the itemless entry that exists only when the colour is 0.

The search for the starting position is wrapped in a try with a bare catch that sets the index to 0. Every entry in the list is created with new just above, so the predicate has no null entry to trip over, and FindIndex reports a miss by returning -1 rather than by throwing. The handler therefore protects against nothing, and it suggests a danger that isn't there. Should something unexpected ever go wrong in that search, silently starting on the first dye would hide it. I keep the test for a negative index, since that is the real fallback.

With a current colour of 3 and dyes whose colours are 1, 2 and 3, the present code finds index 2, and so does the new code. With a current colour of 7 and the same dyes, FindIndex gives -1 and both end at 0. With a current colour of 0, the itemless entry comes first, carries colour 0 and matches at index 0 either way.

hairColorListCheck answers "is the index valid" by negating four ways of being invalid. Stated positively it is: the list exists, the index is at least 0, and it is below Count. The separate test for an empty list is then implied, because with Count 0 no non-negative index is below it. With five entries, index 4 is accepted and 5 is refused under both forms, and index 0 against an empty list is refused under both. That last case matters, because an index left at 0 on an empty list has to stay invalid.

getHairColorChangeItem nests three conditions and looks up the selected dye twice. I join the first two and hold the dye in a local. The grouping needs care: the list check must come first and must apply to the forced case too, so the change test and force go in parentheses. Without them, force alone would reach the indexer on an empty list. The beard label's list of one item also becomes a collection initializer, so it reads as the fixed requirement it is rather than as something being accumulated.

The parent panel relies on whether anything has changed, on the confirmation chain and on the appearance data, and no signature moves, so it needs no adjustment. A test worth having would pin the results that a careless rewrite could flip: an empty requirement list counts as not having the items, a null list yields an empty list of missing items, an unmatched hair colour starts at the first entry, and a forced check on an empty dye list returns nothing instead of throwing. Those helpers are private, so such a test would probably have to drive the screen through its buttons and look at the labels and icons.

@@ -727,8 +727,7 @@
 					BeardSelecter.SetActive(isHandsomeMan);
 					if (BeardLabel != null && isHandsomeMan)
 					{
-						List<MasterItem> list = new List<MasterItem>();
-						list.Add(Master.GetItemRecord(2500));
+						List<MasterItem> list = new List<MasterItem> { Master.GetItemRecord(2500) };
 
 						bool isBeardChanged = isBeardChange();
 						bool isBeardChangeable = haveItem(list) || !isBeardChanged;
@@ -866,36 +865,21 @@
 	/// </summary>
 	private bool haveItem(List<MasterItem> list)
 	{
+		// All is true for an empty list, so the empty case has to be ruled out first.
+		return list != null
+			&& list.Count != 0
+			&& list.All(item => WorldData.PlayerData.IsUseItem(item.Id, true));
+	}
+
+	/// <summary>
+	/// Returns the required items with no entry in the bag. It is empty for null or empty input.
+	/// </summary>
+	private List<MasterItem> notHaveItemList(List<MasterItem> list)
+	{
 		if (list == null)
-			return false;
-		if (list.Count == 0)
-			return false;
-
-		foreach (MasterItem item in list)
-		{
-			if (!WorldData.PlayerData.IsUseItem(item.Id, true))
-				return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Returns the required items with no entry in the bag. It is empty for null or empty input.
-	/// </summary>
-	private List<MasterItem> notHaveItemList(List<MasterItem> list)
-	{
-		List<MasterItem> ret = new List<MasterItem>();
-
-		if (list != null && list.Count != 0)
-		{
-			foreach (MasterItem item in list)
-			{
-				if (!WorldData.PlayerData.FindBagItem(item.Id).IsExist)
-					ret.Add(item);
-			}
-		}
-		return ret;
+			return new List<MasterItem>();
+
+		return list.FindAll(item => !WorldData.PlayerData.FindBagItem(item.Id).IsExist);
 	}
 
 	public AppearanceData GetAppearanceData()
@@ -1100,17 +1084,8 @@
 			// confirmation will ask for.
 			List<MasterItem> itemList = getHairStyleChangeItem();
 
-			bool triminghasami = false;
-			bool hairCatarogu = false;
-
-			foreach (MasterItem item in itemList)
-			{
-				triminghasami = triminghasami || (item.Id == 2500);
-				hairCatarogu = hairCatarogu || (item.Id == 2502);
-			}
-
-			barberKit.Set(WorldData.PlayerData, triminghasami);
-			hairCatalog.Set(WorldData.PlayerData, hairCatarogu);
+			barberKit.Set(WorldData.PlayerData, itemList.Any(item => item.Id == 2500));
+			hairCatalog.Set(WorldData.PlayerData, itemList.Any(item => item.Id == 2502));
 		}
 	}
 
@@ -1122,38 +1097,24 @@
 	{
 		//マスターデータテーブルを引っ張ってアイテムのmItemがDyeやったら出す
 
-		if (appearance.CustomHairColor == 0)
-		{
-			changeHairColorList.Add(
-				new changeHairColor(null, appearance.CustomHairColor));
+		int nowColor = appearance.CustomHairColor;
+
+		if (nowColor == 0)
+		{
+			changeHairColorList.Add(new changeHairColor(null, nowColor));
 		}
 
 		//指定したアイテムを探す
-		//:::Predicateのデリゲートでーた
-
-		System.Predicate<MasterItem> cel = ((i)=>{ return i.Type == ItemType.Dye && i.Id != 2599;});
-		//は変わらずのやつ
-
-		Master.Item.FindAll(
-			cel
-		).ForEach(
-			(mi) =>
-			{
-				changeHairColorList.Add(new changeHairColor(mi, appearance.CustomHairColor));
-			}
-		);
-		try
-		{
-			// The index points at the entry whose colour matches the current one. When FindIndex
-			// finds none (-1), or throws, the index falls back to 0.
-			changeHairColorIndex = changeHairColorList.FindIndex((hc) => { return hc.ColorId == appearance.CustomHairColor; });
-			if (changeHairColorIndex < 0)
-				changeHairColorIndex = 0;
-		}
-		catch
-		{
+		foreach (MasterItem dye in Master.Item.FindAll(item => item.Type == ItemType.Dye && item.Id != 2599))
+		{
+			changeHairColorList.Add(new changeHairColor(dye, nowColor));
+		}
+
+		// The index points at the entry whose colour matches the current one. When FindIndex
+		// finds none (-1), the index falls back to 0.
+		changeHairColorIndex = changeHairColorList.FindIndex(hc => hc.ColorId == nowColor);
+		if (changeHairColorIndex < 0)
 			changeHairColorIndex = 0;
-		}
 	}
 
 	private bool hairColorListCheck()
@@ -1161,7 +1122,9 @@
 		// False when the list is empty, for example when there are no dyes and the colour is not
 		// 0. In that case the hair colour buttons are not wired and the colour helpers return
 		// false or empty.
-		return !(changeHairColorList == null || changeHairColorList.Count <= 0 || changeHairColorIndex < 0 || changeHairColorIndex >= changeHairColorList.Count);
+		return changeHairColorList != null
+			&& changeHairColorIndex >= 0
+			&& changeHairColorIndex < changeHairColorList.Count;
 	}
 
 	/// <summary>
@@ -1171,15 +1134,13 @@
 	private List<MasterItem> getHairColorChangeItem(bool force = false)
 	{
 		List<MasterItem> ret = new List<MasterItem>();
-		if (hairColorListCheck())
-		{
-			if (isHairColorChange() || force)
+		if (hairColorListCheck() && (isHairColorChange() || force))
+		{
+			//1回でも変えるなら1個は使う
+			MasterItem dye = changeHairColorList[changeHairColorIndex].MaterItem;
+			if (dye != null)
 			{
-				//1回でも変えるなら1個は使う
-				if (changeHairColorList[changeHairColorIndex].MaterItem != null)
-				{
-					ret.Add(changeHairColorList[changeHairColorIndex].MaterItem);
-				}
+				ret.Add(dye);
 			}
 		}
 		return ret;
